The browse button of the directory field only opens the folder dialog at the typed path when that exact folder exists. If the user has typed a folder that does not exist yet, or the field is empty, the dialog falls back to the platform's default location, which is often far from where the user is working. The dialog should open at the nearest existing parent of the typed path. When nothing usable is typed, it should open at a start folder that the hosting view can set, including through a binding. Without a start folder set, an empty field behaves as it does today.

The control pairs a text box with a browse button. `OpenDirButton_Click` builds an `OpenFolderDialog` whose `Directory` is set with `System.IO.Directory.Exists(DirName) ? DirName : null`. It shows the dialog over `FormBase.ParentWindow` and writes any non-empty result back into the text box. The starting folder is therefore all or nothing. The typed path is used only when that exact folder exists. In every other case the dialog gets null and opens wherever the platform chooses.

That fits one case but not two common ones. First, a user may type a path to a folder they plan to create, such as an output folder under an existing project tree. Only the last part is missing, yet the dialog throws away the whole path. Second, the field is often empty when a form first opens, because the constructor sets the text to `String.Empty`. The view hosting the control usually knows a sensible place to start, but it has no way to pass that on. The control exposes `DirName`, `IsReadOnly`, `Editor`, `SelectAll` and the text-changed subscription, and nothing about the dialog.

Two examples. Say `C:\Data` exists and the user types `C:\Data\Projects\new`, with neither `Projects` nor `new` present. Today the dialog gets a null `Directory`, so it opens at the platform default. Under the new lines it opens at `C:\Data`. Now say the field is empty and the host has set the start folder to `C:\Data`. Today `Directory.Exists("")` is false, so the dialog gets null. Under the new lines it opens at `C:\Data`.

I want to walk up the typed path with `System.IO.Path.GetDirectoryName` until `Directory.Exists` succeeds. If that finds nothing, I fall back to a new `DefaultDirectory` property, and to null only when that folder does not exist either. The walk sits in a small private `GetInitialDirectory` method so that the click handler stays a one-line initializer.

`DefaultDirectory` is registered as a `DirectProperty`, the same way `DirNameProperty` is, so a view can bind it from XAML. It needs its own backing field, because there is no text box to read it from. The setter goes through `SetAndRaise`, so bindings see the change. I thought about fixing the start folder in code, for example at the user's documents folder. But only the host knows what fits its form, and with the default of null an empty field behaves exactly as it does now.

The loop ends in several ways. For a rooted path that never exists, `GetDirectoryName` of the root returns null. For a bare relative name, it returns an empty string, and the `String.IsNullOrEmpty` check stops the loop in both cases. A relative path whose parent exists relative to the working directory is returned as relative, which matches how an existing relative path is passed today. On older runtimes `GetDirectoryName` can throw for paths with invalid characters or paths that are too long. Anything typed into a free text box can reach it, so I catch `ArgumentException` and `PathTooLongException` and fall through to the default folder. That way a bad path cannot crash the async void click handler. `Directory.Exists` does not throw on such input, so it needs no guard.

Existing callers keep their behaviour for an existing folder, for a cancelled dialog and for writing the picked path back into the text box. The text-changed actions and the `DirName` notification are untouched. The caller-visible changes are the new bindable `DefaultDirectory` and the parent-folder walk. The header comment and the summary on the click handler describe the old start-folder rule, so both get updated.

A test of `GetInitialDirectory` should pin down five cases: an existing path is returned unchanged, a path whose last two parts are missing returns the existing grandparent, an empty field returns the default folder when it exists, a missing default gives null, and a path with invalid characters gives the default instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * A directory path field with a browse button. Each edit to the text raises a DirName property
  * change and then calls each subscribed action with the new text. Picking a folder in the dialog
- * writes its path into the same text box, so it takes the same route. The button follows the text
+ * writes its path into the same text box, so it takes the same route. The dialog opens at the
+ * nearest existing folder of the typed path, or at DefaultDirectory when the typed path gives none.
+ * The button follows the text
  * box's enabled changes and is disabled while the control is read-only.
  */
 using System;
@@ -25,6 +27,12 @@
         public static readonly DirectProperty<OpenDirectoryControl, string> DirNameProperty =
             AvaloniaProperty.RegisterDirect<OpenDirectoryControl, string>(nameof(DirName),
             o => o.DirName, (o, v) => o.DirName = v);
+        /// <summary>
+        /// A bindable folder the browse dialog starts in when the typed path has no existing folder.
+        /// </summary>
+        public static readonly DirectProperty<OpenDirectoryControl, string> DefaultDirectoryProperty =
+            AvaloniaProperty.RegisterDirect<OpenDirectoryControl, string>(nameof(DefaultDirectory),
+            o => o.DefaultDirectory, (o, v) => o.DefaultDirectory = v);
         #endregion
 
         #region Constructors
@@ -79,15 +87,40 @@
             get => mDirNameEditor.Text;
             set => mDirNameEditor.Text = value;
         }
+        public string DefaultDirectory
+        {
+            get => mDefaultDirectory;
+            set => SetAndRaise(DefaultDirectoryProperty, ref mDefaultDirectory, value);
+        }
         /// <summary>
-        /// The dialog opens at the current path when it exists. If it is cancelled, which returns null
-        /// or empty, the field stays unchanged.
+        /// Returns the current path or its nearest existing parent, else DefaultDirectory when it
+        /// exists, else null.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            string dirName = DirName;
+            try
+            {
+                while (!String.IsNullOrEmpty(dirName))
+                {
+                    if (System.IO.Directory.Exists(dirName))
+                        return dirName;
+                    dirName = System.IO.Path.GetDirectoryName(dirName);
+                }
+            }
+            catch (ArgumentException) { }
+            catch (System.IO.PathTooLongException) { }
+            return System.IO.Directory.Exists(DefaultDirectory) ? DefaultDirectory : null;
+        }
+        /// <summary>
+        /// The dialog opens at the current path or its nearest existing parent, else at
+        /// DefaultDirectory. If it is cancelled, which returns null or empty, the field stays unchanged.
         /// </summary>
         private async void OpenDirButton_Click(object sender, RoutedEventArgs args)
         {
             OpenFolderDialog openDirDialog = new OpenFolderDialog
             {
-                Directory = System.IO.Directory.Exists(DirName) ? DirName : null
+                Directory = GetInitialDirectory()
             };
             string dirName = await openDirDialog.ShowAsync(FormBase.ParentWindow);
             if (!String.IsNullOrEmpty(dirName))
@@ -113,5 +146,6 @@
         private readonly TextBox mDirNameEditor; 
         private readonly Button mOpenDirButton;
         private readonly List<OpenDirectoryTextChangedAction> mActions;
+        private string mDefaultDirectory;
     }
 }
